In the vehicle controller's collision handling, a projectile hit reads cleanly: the projectile supplies its damage and whether it pierces. A laser hit instead works out both values inline, in one long call. That call checks the shot's weapon buffs for null twice, once for the damage modifier and once for piercing.

I'd like the laser's effective damage and piercing each worked out in one named, readable place, so both hits read the same way. The damage dealt and the piercing flag must not change for any laser or projectile.

Today `HandleCollision` tries the incoming collidable first as a `WeaponSystem.LaserBeamShot` and then as a `ProjectileModel`. The projectile branch is a single `Health.TakeDamage` call fed by three plain members: `projectile.Damage`, `projectile.GetDamageSource()` and `projectile.Piercing`. The laser branch has to work out its numbers itself. It first builds a local `modifier` that falls back to `1f` when `laser.WeaponBuffs` is null. Then it passes `laser.WeaponTemplate.damage * modifier` to `TakeDamage`, and for the piercing argument it writes out `laser.WeaponBuffs != null && laser.WeaponBuffs.Piercing`. The same null guard on the weapon buffs is therefore written twice in two different shapes, a ternary and a short-circuit and, and the piercing rule sits in the middle of an argument list.

The cause is just that the laser shot carries raw ingredients (a template and optional buffs) rather than finished values the way the projectile model does. The controller does the assembly, and it does it inline. Anyone reading or changing how buffs affect a laser has to untangle one long line. Anyone who later wants the same numbers elsewhere would likely copy that line again.

I will give the two laser rules names: one small private static method for the effective damage and one for whether the shot pierces. Each takes the laser shot, checks `WeaponBuffs` for null once, and returns its own value. The laser branch then shrinks to a single `Health.TakeDamage(GetLaserDamage(laser), laser.GetDamageSource(), IsLaserPiercing(laser))`, which has the same shape as the projectile branch below it. I put the helpers at the bottom of the class next to the other non-public logic, so the public and overridable surface stays together at the top.

The code itself suggests other ways, and I am not taking them. I could keep the local `modifier` and add a local `piercing` bool filled in one `if` block. That removes the double null check but leaves the arithmetic inside `HandleCollision`. I could also route both branches through one shared helper that calls `TakeDamage`, but that helper would need the type returned by `GetDamageSource()`. I would rather not commit to that type here, and the projectile branch is already a single clear call. Making the helpers `protected` so subclasses could reuse them is tempting, but nothing needs that yet. Private static keeps the change contained and makes it plain that the helpers touch no controller state.

Behaviour must stay identical. For a laser whose template damage is 10 and whose `WeaponBuffs` is null, the present lines compute a modifier of `1f` and deal 10 * 1 = 10 without piercing. The new damage helper returns the template damage of 10 directly, and the piercing helper returns false. Multiplying a float by `1f` is exact, so skipping the multiplication on the null path yields the same value. For the same laser with buffs carrying a `DamageModifier` of 1.5 and `Piercing` true, both versions deal 15 and pass true. If the buffs exist but `Piercing` is false, both pass false with the modified damage.

Evaluation order hardly changes. The damage is still computed before `GetDamageSource()` is called, and piercing after it, because C# evaluates arguments left to right. The reads that move are the damage and piercing ones, which now happen in helpers instead of inline, in the same argument positions. The projectile branch is not touched. The two branches stay independent `if` blocks, so a collidable that somehow matched both casts would still be hit twice, exactly as now. I see no reason to alter that in a pure tidy-up.

The summary comment on `HandleCollision` speaks of the attacker's damage modifier as if it were computed there. I will reword it to say the laser's damage and piercing come from its weapon template and buffs, while the projectile supplies its own. That keeps the existing line that pickups and obstacles belong to the subclasses. Subclasses that call `base.HandleCollision(other)`, which both the player and auto-play controllers do, keep getting the same damage applied, and nothing they override changes signature.

A test should pin down the three laser cases: no weapon buffs, buffs with a modifier and no piercing, and buffs with both. It should assert the amount and the piercing flag that reach `Health.TakeDamage`. A projectile hit should also still pass its own `Damage` and `Piercing` through unchanged.

@@ -46,16 +46,16 @@
 	}
 
 	/// <summary>
-	/// A laser or projectile deals its weapon's damage times the attacker's damage modifier.
-	/// Pickups and obstacles are the subclasses' to handle.
+	/// A laser deals damage and pierces according to its weapon template and the attacker's weapon
+	/// buffs; a projectile carries its own damage and piercing. Pickups and obstacles are the
+	/// subclasses' to handle.
 	/// </summary>
 	public virtual void HandleCollision(ICollidable other)
 	{
 		WeaponSystem.LaserBeamShot laser = other as WeaponSystem.LaserBeamShot;
 		if (laser != null)
 		{
-			float modifier = laser.WeaponBuffs == null ? 1f : laser.WeaponBuffs.DamageModifier;
-			Health.TakeDamage(laser.WeaponTemplate.damage * modifier, laser.GetDamageSource(), laser.WeaponBuffs != null && laser.WeaponBuffs.Piercing);
+			Health.TakeDamage(GetLaserDamage(laser), laser.GetDamageSource(), IsLaserPiercing(laser));
 		}
 
 		ProjectileModel projectile = other as ProjectileModel;
@@ -91,4 +91,25 @@
 			GameSession.SessionResources.Add(resource.type, resource.amount);
 		}
 	}
+
+	/// <summary>
+	/// The laser's weapon damage times the attacker's damage modifier, or the plain weapon damage
+	/// when the shot carries no weapon buffs.
+	/// </summary>
+	private static float GetLaserDamage(WeaponSystem.LaserBeamShot laser)
+	{
+		if (laser.WeaponBuffs == null)
+		{
+			return laser.WeaponTemplate.damage;
+		}
+		return laser.WeaponTemplate.damage * laser.WeaponBuffs.DamageModifier;
+	}
+
+	/// <summary>
+	/// A laser pierces only when the attacker's weapon buffs say so.
+	/// </summary>
+	private static bool IsLaserPiercing(WeaponSystem.LaserBeamShot laser)
+	{
+		return laser.WeaponBuffs != null && laser.WeaponBuffs.Piercing;
+	}
 }
